The LaTeX helpers can render one signed term at a time, but nothing joins terms into a whole sum. Every caller has to strip the leading " + " or " - " from the first term itself and decide what an all-zero sum should print. A double term that is too small to show at four decimals still prints as " + 0". Products built from double-only values also have no way to get a negative factor in parentheses. I want complete sums for exact values or doubles, with a clean first term and "0" when nothing is left. Invisible terms should drop out, and double factors should be bracketed like exact ones.

Today SignedTermLaTeX turns one value into a piece meant to sit after an operator: a negative exact value becomes " - " plus its negated LaTeX, a positive one " + " plus its LaTeX, and zero becomes an empty string. That is the right shape for every term except the first. A sum built by concatenating these pieces starts with " + 3" or " - 3", so each caller has to trim the first operator and turn a leading " - " into a unary minus. If all the terms vanish, the concatenation is an empty string, which renders as nothing rather than 0. This joining logic belongs next to the term builder, not in each caller.

The double branch has a second weakness. It treats a value as zero only when Math.Abs(approx) is below 1e-12, but DecimalText rounds to four decimals. A term like 0.00004 passes the 1e-12 test and then prints as " + 0", which is visible noise in a sum. I want the test to follow what is actually printed. I compute the magnitude text once with DecimalText(Math.Abs(approx)) and drop the term when that text is "0". Anything below 1e-12 still rounds to "0", so the old cases behave as before. NaN still prints " + NaN" because its text is not "0" and approx < 0 is false. The comment above the check has to change, because the 1e-12 threshold no longer exists.

For the sum itself I add SumLaTeX taking a sequence of (exact, approx) pairs, the same pairing SignedTermLaTeX already uses. It appends each signed term, returns "0" if the result is empty, and otherwise rewrites the first operator: a leading " + " is dropped and a leading " - " becomes "-". Every non-empty term begins with exactly three characters of operator, so Substring(3) is safe in both branches. I considered parsing or re-formatting the first value separately, but reusing SignedTermLaTeX keeps one definition of how a term looks. I also add a params overload for exact values only, since that is probably the common case. It wraps each value with a dummy approximation that is never read, because the exact value is non-null. The sequence overload needs System.Collections.Generic, and building the string needs System.Text, so both imports come in.

FactorLaTeX only accepts an INumberSystem, so a product of double-only values cannot get the parentheses that a negative factor needs. I add an overload taking the same (exact, approx) pair. It defers to the existing FactorLaTeX when an exact value is present, and otherwise brackets the DecimalText output when it starts with a minus sign. I base the decision on the printed text rather than on approx < 0, so a tiny negative value that prints as zero is not wrapped. In case rounding leaves a bare "-0", I normalise that to "0" first. The existing single-argument FactorLaTeX keeps its signature, and overload resolution for a single argument still picks it, so FactorLaTeX(new Rational(-2)) still gives "\left(-2\right)".

Examples. For the doubles -1.5, 0.00004 and 2, joining the current terms by hand gives " - 1.5 + 0 + 2", with a stray leading operator and a zero term. SumLaTeX gives "-1.5 + 2": the middle term's magnitude text is "0", so it drops out, and the first " - " becomes a unary minus. For exact values Rational(-3) and Rational.Zero, SignedTermLaTeX still gives " - 3" and "" exactly as now. SumLaTeX over just those two gives "-3", and SumLaTeX over Rational.Zero alone gives "0".

The other existing behaviour stays the same. DecimalText is untouched, so 1.23456 still gives "1.2346". The exact branch of SignedTermLaTeX is unchanged, so the existing assertions on " - 3" and the empty string for zero still hold. The only visible difference for current callers is that double terms which print as zero now vanish instead of showing " + 0". The task asks for that.

Tests should cover SumLaTeX with a negative first term, a positive first term, an empty or all-zero input giving "0", and a middle double term that rounds to zero. SignedTermLaTeX(null, 0.00004) should return an empty string. FactorLaTeX(null, -2.5) should return "\left(-2.5\right)", and FactorLaTeX(null, -0.00001) should return "0" without parentheses.

The header comment describes the class's jobs, so it gains a mention of whole sums. ExactOrDoubleLaTeX stays as it is. The new factor overload needs the sign of the printed text, not just the text, so routing through it would not save anything.

@@ -1,10 +1,13 @@
 /*
  * Builds LaTeX fragments and WPF elements for showing numbers. It can place a label beside a
  * rendered formula, print decimals with up to four fractional digits, turn a value into a signed
- * term for joining sums, and put a negative value in parentheses as a factor. Exact INumberSystem
- * values are used when present, with a double as the fallback.
+ * term for joining sums, join such terms into a whole sum with a clean first term, and put a
+ * negative value in parentheses as a factor. Exact INumberSystem values are used when present,
+ * with a double as the fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +44,29 @@
             return value.ToString("0.####", Inv);
         }
 
+        /// <summary>
+        /// Joins signed terms into one sum. Zero terms drop out, the first term carries no " + "
+        /// and a leading " - " becomes a unary minus. An empty or all-zero sum gives "0".
+        /// </summary>
+        public static string SumLaTeX(IEnumerable<(INumberSystem? Exact, double Approx)> terms)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach ((INumberSystem? exact, double approx) in terms)
+                sb.Append(SignedTermLaTeX(exact, approx));
+
+            string sum = sb.ToString();
+            if (sum.Length == 0) return "0";
+            // Every non-empty term starts with a three-character operator, " + " or " - ".
+            return sum.StartsWith(" + ", StringComparison.Ordinal) ? sum.Substring(3) : "-" + sum.Substring(3);
+        }
+
+        public static string SumLaTeX(params INumberSystem[] terms)
+        {
+            List<(INumberSystem? Exact, double Approx)> pairs = new List<(INumberSystem? Exact, double Approx)>();
+            foreach (INumberSystem term in terms) pairs.Add((term, 0));
+            return SumLaTeX(pairs);
+        }
+
         private static string ExactOrDoubleLaTeX(INumberSystem? exact, double approx)
         {
             return exact != null ? exact.ToLaTeX() : DecimalText(approx);
@@ -55,9 +81,11 @@
                 if (exact.IsZero) return string.Empty;
                 return exact.IsNegative ? " - " + exact.Negate().ToLaTeX() : " + " + exact.ToLaTeX();
             }
-            // Doubles within 1e-12 of zero count as zero, so rounding noise does not print a term.
-            if (Math.Abs(approx) < 1e-12) return string.Empty;
-            return approx < 0 ? " - " + DecimalText(-approx) : " + " + DecimalText(approx);
+            // A double counts as zero when its four-decimal text is zero, so rounding noise and
+            // values too small to show do not print a " + 0" term.
+            string magnitude = DecimalText(Math.Abs(approx));
+            if (magnitude == "0") return string.Empty;
+            return approx < 0 ? " - " + magnitude : " + " + magnitude;
         }
 
         public static string FactorLaTeX(INumberSystem value)
@@ -66,5 +94,17 @@
                 ? "\\left(" + value.ToLaTeX() + "\\right)"
                 : value.ToLaTeX();
         }
+
+        public static string FactorLaTeX(INumberSystem? exact, double approx)
+        {
+            if (exact != null) return FactorLaTeX(exact);
+
+            string text = DecimalText(approx);
+            // In case rounding leaves a minus sign on zero, print a plain zero without parentheses.
+            if (text == "-0") text = "0";
+            return text.StartsWith("-", StringComparison.Ordinal)
+                ? "\\left(" + text + "\\right)"
+                : text;
+        }
     }
 }
